NaturalStringComparer treats some different strings as equal: "A1" and "a1" compare as 0, and so do "a01b1" and "a1b01". A list holding such names can come out in a different order depending on how it was filled, and a sorted set keeps only one of them. Please offer an opt-in comparer, NaturalStringComparer.TieBreaking, that orders exactly like Default wherever Default already decides, but gives such pairs a fixed order, upper case before lower case for plain Latin letters. It should be usable for both generic and non-generic sorting. Default and GetReverse must keep their present results.

The comparison walks two non-empty strings together and only reaches a verdict of zero at the very end, when both are used up with equal chunks and have the same length. That zero does not mean the strings are identical. Letters are upper-cased before they are compared, so case is lost on the way, and the only thing looked at afterwards is the total length. Whatever else differs between the two strings is dropped.

Two inputs show it. For "A1" and "a1" the letters tie after upper-casing, the numbers are equal, both lengths are 2, and the result is 0. For "a01b1" and "a1b01" each number has the same value as its counterpart, and both strings are 5 characters long because the extra zero merely sits in a different place, so the longer-first rule has nothing to work with and the result is again 0. By contrast "a01" against "a1" is settled by that rule, with the longer one first.

This matters because the framework's Array.Sort and List.Sort are not stable: elements that compare as 0 may land in either order, depending on the input arrangement. A SortedSet or SortedDictionary goes further and takes 0 to mean the same key, so one of the two names is refused. For a display list the tie may be harmless, which is why the existing behaviour should stay available and unchanged.

The natural place to act is the final return of zero. Every earlier exit for non-empty strings has already found a difference that the natural order cares about, so a tie break placed there cannot overturn any of them. I return string.CompareOrdinal on the two whole strings when the instance has its tie-break flag set, and 0 otherwise. For "A1" and "a1" that gives a negative number, since 'A' is 65 and 'a' is 97; for "a01b1" and "a1b01" it is also negative, because '0' comes before '1' at the second character. "a01" against "a1" still returns -1 from the length check, flag or no flag.

The alternative the code suggests is to remember the first case difference while handling letters and return it at the end. That needs extra state in the loop and still leaves the "a01b1" pair tied, because the difference there is in the zeros and not in the letters. It could also miss distinct letters that the culture-aware string comparison happens to call equal. The ordinal comparison covers all of these at once. It also stays consistent for sorting: among strings that tie on chunks and length, it is simply a total order, so no cycles can appear.

The flag has to live on the instance, next to compareLeadingZeros, because adding a parameter to the comparison would disturb its signature for anyone calling it. A third private constructor chains to the existing one that takes compareLeadingZeros and sets the new field, which leaves the default and reverse instances with the flag off. I keep the leading-zeros option off for the new instance, so it agrees with Default wherever Default gives a nonzero answer; turning it on would change the order of numbers rather than just settle ties.

GetReverse hands out a plain IComparer, which a generic List<string>.Sort does not accept without a cast. I type the new property as NaturalStringComparer itself, so it can be passed wherever an IComparer or an IComparer<string> is expected. The comment beside the upper-casing says the length check decides when "a" and "A" tie; that becomes incomplete, so it has to mention the tie break as well.

Tests should pin down that Default still returns 0 for both tied pairs, that TieBreaking returns a negative value for them and a positive one with the arguments swapped, and that identical strings still give 0. They should exercise both the object and the string Compare overloads, since both ought to honour the flag. One more case should confirm that "a2" sorts before "A10" under TieBreaking, which proves that case never outranks the numeric order.

@@ -16,8 +16,12 @@
         private static readonly IComparer defaultInstance = new NaturalStringComparer(); // Default 
         /// <summary> Internal field. </summary>
         private static readonly IComparer reverseInstance = new NaturalStringComparer(true); // Reverse
+        /// <summary> Internal field. </summary>
+        private static readonly NaturalStringComparer tieBreakingInstance = new NaturalStringComparer(false, true); // Tie breaking
         /// <summary> Leading zeros comparison flag. </summary>
         private readonly bool compareLeadingZeros;
+        /// <summary> Tie break flag: strings with equal chunks and equal length are compared ordinally. </summary>
+        private readonly bool breakTies;
 
         /// <summary> Internal method. Creates an instance of <see cref="NaturalStringComparer"/>. </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +37,16 @@
             this.compareLeadingZeros = compareLeadingZeros;
         }
 
+        /// <summary> Internal method. Creates an instance of <see cref="NaturalStringComparer"/>. </summary>
+        /// <param name="compareLeadingZeros"><term name="paramref">compareLeadingZeros</term>. </param>
+        /// <param name="breakTies"><term name="paramref">breakTies</term>. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NaturalStringComparer(bool compareLeadingZeros, bool breakTies)
+            : this(compareLeadingZeros)
+        {
+            this.breakTies = breakTies;
+        }
+
         /// <summary> Gets the default <see cref="NaturalStringComparer"/> comparer. </summary>
         public static IComparer Default
         {
@@ -48,6 +62,21 @@
         public static IComparer GetReverse()
         {
             return reverseInstance;
+        }
+
+        /// <summary>
+        /// Gets the tie breaking <see cref="NaturalStringComparer"/> comparer.
+        /// <br/>Orders like <see cref="Default"/>, but where that one finds two different non-empty
+        /// strings equal, e.g. "A1" and "a1", they are put in ordinal order.
+        /// <br/>Fits both generic and non-generic sorting.
+        /// </summary>
+        public static NaturalStringComparer TieBreaking
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return tieBreakingInstance;
+            }
         }
 
         /// <summary>
@@ -150,7 +179,8 @@
                     if (la && lb)
                     {
                         // Letters are compared case-insensitively by upper-casing both, so "a" and
-                        // "A" tie here and the later length check decides.
+                        // "A" tie here and the later length check decides, followed by the
+                        // ordinal tie break when it is on.
                         compareResult = char.ToUpper(ca).ToString().CompareTo(char.ToUpper(cb).ToString());
                         if (compareResult != 0)
                         {
@@ -218,6 +248,13 @@
                     {
                         return 1; // Done
                     }
+
+                    // The strings can still differ in letter case or in where the leading zeros
+                    // stand, e.g. "A1" and "a1", or "a01b1" and "a1b01".
+                    if (breakTies)
+                    {
+                        return string.CompareOrdinal(x, y); // Done
+                    }
                     return 0; // Done
                 }
 
